A round can't be paused. The clock keeps running and the goat keeps moving the whole time, so a player who has to look away loses seconds or their life. Only Escape stops play, and that quits to the main menu.

Add a pause that freezes everything while it is on: the clock, physics, bomb fuses and label timers. It should show a clear "Paused" message, toggle from the keyboard and from an on-screen button, and ignore gameplay input while paused.

Pausing after the round has ended should do nothing. Leaving the scene while paused must not leave the next scene frozen.

Today the round only advances. `Update` polls UpArrow, B and K, then calls `UpdateTime` whenever the loading label is hidden. `UpdateTime` subtracts `Time.deltaTime` from `time` and calls `GameOver` when it goes below zero. The joystick callbacks and `On_ButtonDown` drive the goat directly. Escape unloads assets and loads "MainMenuScene". So a player who needs a moment has two choices: lose clock time or abandon the round.

The simplest reliable way to freeze a Unity scene is `Time.timeScale = 0`. That one setting stops everything timed in this file. `Time.deltaTime` becomes zero, so `UpdateTime` would not move the clock even if it ran. Rigidbody physics stops. Every `WaitForSeconds` started here holds, including `HideBonus`, `HideMsgLabel`, `RemoveLoadingLabel`, `RemoveExplosion`, `RemoveExplosive` and `RemoveMsg`. The bomb's `InvokeRepeating("StartCount", 1f, 1f)` is scaled time too, so a fuse mid-count waits.

The alternative the code hints at is a per-system flag: skip `UpdateTime`, make the rigidbody kinematic as `EnableThings` does in reverse, and so on. I'm not taking that route. It would miss the coroutines and the bomb fuse, which live in scaled time and would carry on. It would also miss the bomb's own explosion coroutine, which probably waits in scaled time as well.

Time scale alone does not stop input, though. A key press still reaches `Update` at time scale zero, and `Jump` or `PlaceBomb` would change goat state or spawn a bomb while frozen. So I'll keep the P toggle at the top of `Update` and wrap the jump, bomb, K and clock handling in `if (!isPaused)`. Escape stays outside that block, so it still works while paused.

`ApplyWalkOrRunAnimation` returns early while paused, so joystick moves don't call `Run` or `Walk`. `On_ButtonDown` gets a branch for a button named "PauseButton" that toggles the pause, and it ignores every other button while paused. The scene setup creates only JumpButton and BombButton, so nothing changes for those until a pause button is wired up.

State lives in one new private `isPaused` field. A private `SetPaused(bool)` sets the flag and the time scale, shows `msgLabel` with "Paused", and hides it again on resume. The public `TogglePause` is the entry point for keys, buttons and messages sent to the component. It does nothing once `isGameOver` is true, so the end screen can't be frozen, and I'll extend the `isGameOver` comment to say so.

The reverse case needs care too. `EndMissions`, which calls `GameOver(false)`, is called from outside this file, probably on some scoring event, and that could land while paused. So `GameOver` resumes first, inside its single-run block and before it sets its own message and activates `msgLabel`. Because the resume comes first, the resume's hide of `msgLabel` can't clobber the game-over text.

Leaving the scene is the other edge. `Time.timeScale` is global, and Escape while paused would otherwise load the main menu at scale zero. I'll add an `OnDestroy` that restores the scale to 1 when the round was paused. It touches only `Time.timeScale`, not the label, because UI objects may already be gone during teardown. This also covers any other path out of the scene that isn't in this file.

The message label has one small interaction. If "Time Extended" is showing when the player pauses, the text becomes "Paused" and resume hides the label. The pending `HideMsgLabel` then finishes its remaining scaled wait and hides an already hidden label, which is harmless. The restored scale is 1, the only value this file ever implies.

Here is an example. Suppose the clock has run from 130 s down to 100.4 s, so it shows "Time: 01:40". Today, looking away for twenty real seconds leaves about "Time: 01:20". With the change, pressing P sets the scale to zero and shows "Paused". Twenty seconds later the label still reads "Time: 01:40", and a second P press resumes from 100.4.

A second example is a bomb placed just before pausing. Its first `StartCount` tick, due 1 s after placement, waits until resume, and `canPlaceBomb` stays false throughout. Pressing B while paused does nothing at all, not even the "Sorry, you only get" message.

Tests should pin down the following:
- Sending `TogglePause` freezes the time label and shows "Paused".
- A second toggle resumes and hides the label.
- Jump and bomb input are ignored while paused.
- `TogglePause` after K has ended the round leaves the scale at 1.
- `EndMissions` while paused ends the round with the scale back to 1.

@@ -50,9 +50,14 @@
 	/// </summary>
 	private bool canPlaceBomb;
 	/// <summary>
-	/// Once true, UpdateTime stops the clock and GameOver does nothing.
+	/// Once true, UpdateTime stops the clock, GameOver does nothing and the round can no longer
+	/// be paused.
 	/// </summary>
 	private bool isGameOver;
+	/// <summary>
+	/// True while the round is paused; Time.timeScale is zero and gameplay input is ignored.
+	/// </summary>
+	private bool isPaused;
 
 	void Awake() {
 		if (sharedInstance == null) {
@@ -168,25 +173,32 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The keyboard jump is blocked during both explosion states, unlike the button path it
-		// does not also check the death state.
-		if (Input.GetKeyDown(KeyCode.UpArrow) &&
-			GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
-			GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown) {
-			GoatController.SharedController().Jump();
-		}
-
-		if (Input.GetKeyDown(KeyCode.B)) {
-			PlaceBomb();
-		}
-
-		// K ends the round immediately, through the same single-run GameOver.
-		if (Input.GetKeyDown(KeyCode.K)) {
-			GameOver();
-		}
-
-		if (!loadingLabel.gameObject.activeSelf) {
-			UpdateTime();
+		// P pauses or resumes the round; while paused only P and Escape are handled.
+		if (Input.GetKeyDown(KeyCode.P)) {
+			TogglePause();
+		}
+
+		if (!isPaused) {
+			// The keyboard jump is blocked during both explosion states, unlike the button path it
+			// does not also check the death state.
+			if (Input.GetKeyDown(KeyCode.UpArrow) &&
+				GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
+				GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown) {
+				GoatController.SharedController().Jump();
+			}
+
+			if (Input.GetKeyDown(KeyCode.B)) {
+				PlaceBomb();
+			}
+
+			// K ends the round immediately, through the same single-run GameOver.
+			if (Input.GetKeyDown(KeyCode.K)) {
+				GameOver();
+			}
+
+			if (!loadingLabel.gameObject.activeSelf) {
+				UpdateTime();
+			}
 		}
 
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -272,6 +284,8 @@
 	void GameOver(bool showMsgLabel = true) {
 		// GameOver runs once per round, even while "Time Extended" is showing.
 		if (!isGameOver) {
+			// Resume first so the round never ends frozen and the message below stays shown.
+			SetPaused(false);
 			if (showMsgLabel) {
 				msgLabel.text = "Dinosour is Tired, Please Restart";
 			}
@@ -344,6 +358,15 @@
 	}
 
 	void On_ButtonDown(string buttonName) {
+		// A button named "PauseButton" toggles the pause; every other button is ignored while
+		// paused.
+		if (buttonName.Equals("PauseButton")) {
+			TogglePause();
+			return;
+		}
+		if (isPaused) {
+			return;
+		}
 		if (buttonName.Equals("JumpButton") &&
 		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding &&
 		    GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown &&
@@ -356,7 +379,11 @@
 
 	void ApplyWalkOrRunAnimation(MovingJoystick stick)
 	{
-		// Movement input is dropped while dying or while the camera's starting rotation runs.
+		// Movement input is dropped while paused, while dying or while the camera's starting
+		// rotation runs.
+		if (isPaused)
+			return;
+
 		if (GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying)
 			return;
 		
@@ -439,6 +466,40 @@
 		canPlaceBomb = true;
 	}
 
+	/// <summary>
+	/// Pauses or resumes the round. Does nothing once the round is over, so the end screen
+	/// cannot be frozen.
+	/// </summary>
+	public void TogglePause() {
+		if (!isGameOver) {
+			SetPaused(!isPaused);
+		}
+	}
+
+	void SetPaused(bool pause) {
+		if (pause == isPaused) {
+			return;
+		}
+		isPaused = pause;
+		// A time scale of zero stops physics, Time.deltaTime, WaitForSeconds and Invoke timers,
+		// so the clock, bomb fuses and label timers all hold while paused.
+		Time.timeScale = pause ? 0f : 1f;
+		if (pause) {
+			msgLabel.text = "Paused";
+			msgLabel.gameObject.SetActive(true);
+		}
+		else {
+			msgLabel.gameObject.SetActive(false);
+		}
+	}
+
+	void OnDestroy() {
+		// Leaving the scene while paused, e.g. with Escape, must not freeze the next scene.
+		if (isPaused) {
+			Time.timeScale = 1f;
+		}
+	}
+
 	public void EndMissions(bool playSound) {
 		cheerLabel.text = "Mission Complete";
 		cheerLabel.gameObject.SetActive(true);
